The lookup table form repeats the same two pieces of work in several places. Saving, deleting and filling the detail boxes each spell out in full how a value is taken from the grid's current row. The "position/total" counter in the detail caption is also composed separately after a reload and after a row change, so its layout can drift between the two. We want each rule stated only once, so that later changes to it stay consistent. What users see, the IDs sent for saving and deleting, and the handling of errors must all stay exactly as they are.

The form keeps asking its grid the same question: what text is in a given column of the current row. The save action asks it for ID, each of the four delete branches asks it for ID again, and FillTexts asks it for Name, Code, Address and Tel. Every time the answer is the same long chain from CurrentRow through Cells and Value to ToString, with only the column name changing. That makes nine copies of one expression, and the part that matters, the column, is the hardest part to spot.

The counter in the detail caption has the same trouble on a smaller scale. FillGrid joins grpDetail.Tag, a run of spaces, a position, a slash and a total, and FillTexts joins the same pieces with its own numbers. The gap is a literal of seven spaces typed out twice. If someone changes the gap or the separator in one method only, the caption shifts its layout between a reload and a row change, and nothing in the code would warn them.

I give each rule one private method. CurrentCellText takes a column name and returns the text of that cell in the current row; ShowCounter takes a position and a total and writes the caption. The callers keep the decisions that really differ: which column to read, which AssetManager method gets the result, and which numbers are counted. I leave the delete branches as they are, because they do choose different calls. Reading the ID once above them would also work, but it would read the cell even for a table name that matches no branch, and I prefer to leave the moment of reading alone.

The two totals must not be merged along with the layout. FillGrid counts with the grid's RowCount, while FillTexts counts the rows of the DataTable bound to the grid. Those figures probably agree in practice, but whether they always do depends on how the grid is set up, and a tidy-up is the wrong place to settle that. So ShowCounter receives the total from its caller and never looks at the grid itself.

Some values make the equivalence concrete. Say the caption kept in Tag is "X" and a reload leaves 10 rows. Today FillGrid picks the string "1" and produces "X       1/10"; afterwards it passes the number 1 and the total 10, and the concatenation gives the same text. With no rows it passes 0 and 0, which still ends in "0/0". When the third of 10 rows is current, its Index is 2, so FillTexts gives "3/10" both before and after.

The save action works out the same way. In edit mode, with a current row whose ID cell holds 12, id is "12" under both forms. When EditBool is false the conditional still yields "-1" and the helper is never called, so a new record needs no current row. If edit mode ever met a missing row, the helper would fail on the same null reference as the present chain. I add no guard and no catch inside the helpers, because a quiet empty string in place of an ID would be worse than the failure, and FillGrid and FillTexts already hand their exceptions to HandleException.

One read stays as it is on purpose. SelectedID is set by calling ToInt32 on the raw cell value, not on its text. Sending it through the new method would convert a string instead, and I would have to check how that extension treats a null database value before claiming the two are equal. The location screen takes SelectedID back into its own lookup after using this form, so this is not a value to disturb for the sake of symmetry.

Nothing public changes: the constructor, dtAllData and SelectedID keep their shape, and both new methods are private. A useful test would open the form on a few rows, check that the caption ends in "1/N" after loading, move to another row and check the position and the boxes, and repeat with an empty table for "0/0". For the company table it should also check address and phone, since those two reads sit behind their own condition. Deleting and saving an edited row should each be checked to pass that row's ID as text, except that saving to AssetTypeGroup passes it as a nullable int.

@@ -165,7 +165,7 @@
                     case "btnSave":
                         // The ID is read before validation: in edit mode it is the current row's
                         // ID cell as text, and otherwise "-1" marks a new record.
-                        var id = EditBool ? grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToString() : "-1";
+                        var id = EditBool ? CurrentCellText("ID") : "-1";
 
                         // Code and name are both required, and the message lists only the missing
                         // ones; for example, an empty code with a filled name shows just the code
@@ -224,19 +224,19 @@
 
                         if (cmbName == "GroupLocation")
                         {
-                            objAssetManager.DeleteGroupLocationByID(grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToString());
+                            objAssetManager.DeleteGroupLocationByID(CurrentCellText("ID"));
                         }
                         else if (cmbName == "AssetType")
                         {
-                            objAssetManager.DeleteAssetTypeByID(grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToString());
+                            objAssetManager.DeleteAssetTypeByID(CurrentCellText("ID"));
                         }
                         else if (cmbName == "AssetTypeGroup")
                         {
-                            objAssetManager.DeleteAssetTypeGroupByID(grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToString());
+                            objAssetManager.DeleteAssetTypeGroupByID(CurrentCellText("ID"));
                         }
                         else if (cmbName == "AssetCompany")
                         {
-                            objAssetManager.DeleteAssetCompanyByID(grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToString());
+                            objAssetManager.DeleteAssetCompanyByID(CurrentCellText("ID"));
                         }
 
                         FillGrid();
@@ -403,7 +403,7 @@
                     txtFilter_TextChanged(txtFilter.Text, new EventArgs());
 
                 // The counter reads "1/N" when rows exist and "0/0" when the grid is empty.
-                grpDetail.Text = grpDetail.Tag + "       " + (grdComboBoxCRUD.RowCount > 0 ? "1" : "0") + "/" + grdComboBoxCRUD.RowCount;
+                ShowCounter(grdComboBoxCRUD.RowCount > 0 ? 1 : 0, grdComboBoxCRUD.RowCount);
             }
             catch (Exception ex) { HandleException.GetError(ex); }
         }
@@ -442,19 +442,37 @@
             {
                 if (grdComboBoxCRUD.CurrentRow != null)
                 {
-                    txtComboBoxCRUDName.Text = grdComboBoxCRUD.CurrentRow.Cells["Name"].Value.ToString();
-                    txtCode.Text = grdComboBoxCRUD.CurrentRow.Cells["Code"].Value.ToString();
+                    txtComboBoxCRUDName.Text = CurrentCellText("Name");
+                    txtCode.Text = CurrentCellText("Code");
                     if (cmbName == "AssetCompany")
                     {
-                        txtAddress.Text = grdComboBoxCRUD.CurrentRow.Cells["Address"].Value.ToString();
-                        txtTel.Text = grdComboBoxCRUD.CurrentRow.Cells["Tel"].Value.ToString();
+                        txtAddress.Text = CurrentCellText("Address");
+                        txtTel.Text = CurrentCellText("Tel");
                     }
                     SelectedID = grdComboBoxCRUD.CurrentRow.Cells["ID"].Value.ToInt32();
-                    grpDetail.Text = grpDetail.Tag + "       " + (grdComboBoxCRUD.CurrentRow.Index + 1) +
-                                     "/" + ((DataTable)grdComboBoxCRUD.DataSource).Rows.Count;
-                }
-            }
-            catch (Exception ex) { HandleException.GetError(ex); }
+                    ShowCounter(grdComboBoxCRUD.CurrentRow.Index + 1,
+                        ((DataTable)grdComboBoxCRUD.DataSource).Rows.Count);
+                }
+            }
+            catch (Exception ex) { HandleException.GetError(ex); }
+        }
+
+        /// <summary>
+        /// Text of the given column in the grid's current row; there must be a current row, and
+        /// errors are left to the caller.
+        /// </summary>
+        private string CurrentCellText(string column)
+        {
+            return grdComboBoxCRUD.CurrentRow.Cells[column].Value.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail caption from the plain caption in grpDetail.Tag, followed by
+        /// "position/total"; the caller decides which rows the total counts.
+        /// </summary>
+        private void ShowCounter(int position, int total)
+        {
+            grpDetail.Text = grpDetail.Tag + "       " + position + "/" + total;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
